The plus sign in the running equation does not reliably come back to where it belongs. If a new sequence begins while the plus is still dipping or rising from the previous one, it settles lower than before, and repeated overlaps make it sink further. If a slide is started before any full sequence has played, the plus ends at local height zero, whatever its place in the scene. The plus should always return to its true resting height in both cases, so the equation stays aligned across trials. Normal dip depth and timing should stay as they are.

The plus sign's movement depends on one remembered value, _plusHome. PlaySequence copies the plus's current localPosition into it on every call, and the two plus methods use its y as the reference: down to 0.6 below it, then back up to it. That is only correct if the plus is standing still at its resting place whenever PlaySequence runs, and nothing in the code ensures that.

The overlap case goes wrong because the read cannot tell rest from motion. Say the plus rests at y = 1.0 and a new sequence begins while it is on its way up at 0.6. The present code takes 0.6 as home, dips towards 0.0 and finally settles at 0.6. The true height of 1.0 is lost, and the next overlap starts from the lower value. The earlier leg is not stopped either, so for a while two tweens write the same height.

This can happen even when sequences run politely one after another. The end of the sequence is signalled from the drop, which lasts 0.7 s, while the plus makes two legs of 0.35 s, the second created only when the first completes. With frames of 0.1 s the first leg completes at 0.4 s, so when the drop finishes at 0.7 s the return has played at most 0.3 s of its 0.35 s. A caller that starts the next sequence directly from the done callback would then capture a height slightly below home. At ordinary frame rates the error is tiny, but it is never corrected and can add up over many trials.

The second case comes from where the read lives. The slide causes the dip, but only PlaySequence fills _plusHome. A slide started on its own before any sequence finds the default zero vector, so a plus resting at 1.0 dips to -0.6 and comes to rest at 0. Moving the read into MovePlusOutOfTheWay cures this, because the dip then establishes its own reference no matter who asked for it.

For the overlap I keep a handle on the leg now playing. If there is one when a dip is requested, the plus is in motion, the known home is still right, and I only stop that leg. If there is none, the plus is at rest and its position can be read. In the example above, the restart at 0.6 now keeps 1.0, dips to 0.4 and returns to 1.0. For the lone slide, home is read as 1.0, with the same dip and the same return.

I considered reading home once at startup, which is simpler. The present comment, though, deliberately says the position is read at each call, and something else may reposition the equation between trials. Reading whenever the plus is at rest preserves that. Snapping the plus home before each dip would also protect the value, but it would show as a visible jump; continuing from the current height is smoother.

The handle has to follow both legs: the return leg replaces the dip leg when the dip completes, and it clears the handle when it completes itself. Kill without completing does not run the completion callback, so a stopped dip cannot launch a stray return. If other code kills the plus tween from outside, the handle stays set and the next dip reuses the known home, which is the better choice for a plus abandoned mid-dip. I spell out the DG.Tweening namespace on the field's type because Ease already needs an alias, which suggests a name clash with another import.

PasatPlusStimulusAffordanceElements holds a public reference to this component, and its use is unaffected, since no public signature changes. A test should pin down three things: a lone slide returns the plus to its starting height, a sequence restarted mid-dip and one restarted mid-return both end at the original height, and a plus moved while at rest adopts its new height. An uninterrupted dip should still reach 0.6 below home, with the same easing and leg durations.

@@ -2,7 +2,9 @@
  * Animates the running equation between trials with DOTween. The right-hand number slides left to
  * become the first operand while a new number drops in from above to become the second.
  * PlaySequence starts both tweens with the same 0.7 s duration, and the slide briefly dips the
- * plus sign out of the sliding number's path. Each completion callback copies the moving element's
+ * plus sign out of the sliding number's path. A slide that begins while the plus is still moving
+ * keeps the known resting height instead of reading a new one.
+ * Each completion callback copies the moving element's
  * text into the fixed left or right slot and then hides the mover. The sequence callback is fired
  * only from the drop completion. The meteorite helpers either park the meteorite four units above
  * the left number or tween it down onto it.
@@ -26,16 +28,16 @@
 	public Transform meteorite;
 
 	private Action _sequenceDone;
+	// Resting position of the plus sign, read only while no plus tween is in progress.
 	private Vector3 _plusHome;
+	// The dip or return leg now playing on the plus sign; null while it rests.
+	private DG.Tweening.Tween _plusTween;
 	private Action _dropDone;
 	private Action _slideDone;
 
 	public void PlaySequence(int nextNum, Action sequenceDone)
 	{
 		_sequenceDone = sequenceDone;
-		// The plus sign's resting position is read at each call, so its dip and return end where
-		// it stood when this sequence began.
-		_plusHome = operatorPlus.transform.localPosition;
 		numberLeft.label.text = "";
 
 		// Both tweens run in parallel, and neither gets its own callback here; the end of the
@@ -96,13 +98,31 @@
 	/// <summary>
 	/// Lowers the plus 0.6 units below home over the given time, then raises it back over the same
 	/// time, so with a 0.7 s slide each leg takes 0.35 s and the round trip lasts 0.7 s.
+	/// Home is read only when the plus is at rest. If an earlier dip or return is still playing, it
+	/// is stopped and the new dip starts from the current height, with the known home kept.
 	/// </summary>
 	private void MovePlusOutOfTheWay(float duration = 0.5f) {
-		operatorPlus.transform.DOLocalMoveY(_plusHome.y - 0.6f, duration).SetEase(Ease.InOutQuad).OnComplete(() => MovePlusBackHome(duration));
+		if (_plusTween != null) {
+			// Mid-movement the current position is not home, so only stop the old leg.
+			_plusTween.Kill();
+		}
+		else {
+			_plusHome = operatorPlus.transform.localPosition;
+		}
+		_plusTween = operatorPlus.transform
+			.DOLocalMoveY(_plusHome.y - 0.6f, duration)
+			.SetEase(Ease.InOutQuad)
+			.OnComplete(() => MovePlusBackHome(duration));
 	}
 
+	/// <summary>
+	/// Raises the plus to home and marks it as resting once it has arrived.
+	/// </summary>
 	private void MovePlusBackHome(float duration = 0.5f) {
-		operatorPlus.transform.DOLocalMoveY(_plusHome.y, duration).SetEase(Ease.InOutQuad);
+		_plusTween = operatorPlus.transform
+			.DOLocalMoveY(_plusHome.y, duration)
+			.SetEase(Ease.InOutQuad)
+			.OnComplete(() => _plusTween = null);
 	}
 
 	/// <summary>
